GetCurrentStandardInterface always fills Sales, Discounts and, under VAT, Taxes from exactly the first four itemizer slots of the check. A property system whose fixed layout has more slots never receives the amounts posted to the later ones, and nothing signals the loss. Callers should be able to pass the number of leading slots they want as a third argument, with zero slots still kept. A count below one, or above what the check's itemizers hold, should be refused with an ArgumentOutOfRangeException before any total is written. Two-argument calls must behave exactly as today, and add-on taxes outside VAT stay complete whatever the count.

The standard-interface fill exists to produce a fixed layout: it writes a key for each slot it reads even when the amount is zero. The width of that layout is the private constant STANDARD_INTERFACE_ITEMIZER_LENGH, which is 4, and the sales loop, the discount loop and the VAT loop are all bounded by it. A caller has no say in that number, because GetCurrentStandardInterface takes only the check and the tax parameters.

The consequence shows up with a check that uses a later slot. Take a SalesItemizer of {10, 0, 5, 0, 20, 0, 0, 0}. Today the fill leaves Sales with keys 0 to 3 holding 10, 0, 5 and 0, which sums to 15, and the 20 in slot 4 simply disappears. With a requested count of 8, Sales holds keys 0 to 7 with 20 under key 4 and zeros in the unused slots, and the sum is 35. The layout is still fixed; it is just as wide as the receiving side wants.

The plain fill is not a substitute. It skips zero slots, so an interface that relies on a value in every position would get gaps instead of zeros. Raising the constant is no better: every existing caller would suddenly receive more keys, and a check with exactly four slots would fail. The width really belongs to the caller, so I make it an argument and leave the constant as the width used when none is given.

I prefer a separate three-argument overload to an optional parameter on the existing public method. The two-argument signature then stays as it is, including for assemblies already compiled against it, and it passes the constant through to the same shared code. Sharing matters here, because the scalar fields such as CoverCount and ServiceCharge are assigned in GetCurrentCommon and I do not want a second copy of those assignments.

GetCurrentCommon currently picks the fill with a bool. Adding a count beside it would force GetCurrent to pass a number that means nothing to the plain fill. A nullable count carries both facts at once: null selects the plain fill, a value selects the standard-interface fill and gives its width. The method is private, so this signature is free to change, and both callers sit right above it.

Bad counts need a deliberate answer. Without a check, asking for 10 slots from an array of 8 would run off the end partway through the sales loop, after the scalar fields and eight sales keys had already been written. Sales and Discounts accumulate through Add, so retrying on that same instance would count those amounts twice. I therefore check the count in the new overload before GetCurrentCommon runs. A refused call leaves the instance as it was, and the exception carries the offending value.

The upper limit is the shorter of SalesItemizer and DiscountSalesItemizer, and under VAT TaxableSales counts as well, since that is the third array the count indexes. Outside VAT the length of TaxableSales is irrelevant and must not cause a refusal. The lower limit is one, because zero or a negative count would quietly produce no itemizers at all. I considered filling missing slots with zeros, but that would hide a mismatch between the configured layout and the check, which is the same kind of silence this is meant to remove.

The two-argument call deliberately does not go through the new check. With four or more entries in each array it makes no difference, but with a shorter array today's call fails with an index error inside the loop, and routing it through the check would change that exception. It is not a behaviour worth altering as a side effect. A count smaller than four is accepted by the new overload, as a narrower layout is a legitimate request.

Taxes outside VAT do not follow the count. That branch walks the whole Tax array and gives every index a key, and narrowing it would lose tax amounts, so it stays as it is and only its remark about four slots needs rewording. The remarks on the constant, on the sales loop and at the top of the file also state four as an absolute and have to be corrected. The proration code has its own standard-interface helper, AddProratedAmountStandardInterface, and whether that path assumes four slots still has to be checked before a wider fill is combined with it.

Tests should pin the two-argument call first: four sales keys and four discount keys for the eight-slot example, with 20 absent. Then a count of 8 should give eight keys including the zeros, and a count of 2 only keys 0 and 1. Counts of 0 and 9 on that check should throw ArgumentOutOfRangeException and leave CoverCount and the dictionaries unchanged. A VAT case with a TaxableSales array shorter than the sales array should be refused at the longer count, while the same arrays outside VAT should pass and keep every tax index.

@@ -3,7 +3,8 @@
  * amounts for a guest check, and carries them as an XML-serialized extensibility detail.
  * GetCurrent and GetCurrentStandardInterface fill the instance from the check's current base
  * totals. The plain fill keeps only non-zero itemizer slots, while the standard-interface fill
- * always keeps the first four. Add, SubtractForFinalPayment and SubtractForVoid then combine two
+ * always keeps the first four, or as many leading slots as the caller asks for. Add,
+ * SubtractForFinalPayment and SubtractForVoid then combine two
  * instances field by field. Their dictionaries are merged key by key through private Add and
  * Subtract helpers, which create a missing key instead of failing, and RoundingFix pushes a
  * leftover amount onto one entry.
@@ -34,8 +35,9 @@
         public decimal AutoServiceCharge;
         public decimal PostedServiceCharge;
         /// <summary>
-        /// Number of slots the standard-interface fill reads, so SalesItemizer,
-        /// DiscountSalesItemizer and, under VAT, TaxableSales need at least this many entries.
+        /// Number of slots the standard-interface fill reads when the caller gives no count, so
+        /// SalesItemizer, DiscountSalesItemizer and, under VAT, TaxableSales need at least this
+        /// many entries for that call.
         /// </summary>
         private const int STANDARD_INTERFACE_ITEMIZER_LENGH = 4;
 
@@ -105,16 +107,40 @@
 
         public void GetCurrent(GuestCheck check, DbTaxParameters taxParam)
         {
-            GetCurrentCommon(check, taxParam, false);
+            GetCurrentCommon(check, taxParam, null);
         }
 
         public void GetCurrentStandardInterface(GuestCheck check, DbTaxParameters taxParam)
         {
-            GetCurrentCommon(check, taxParam, true);
-        }
-
-
-        private void GetCurrentCommon(GuestCheck check, DbTaxParameters taxParam, bool StandardInterface)
+            GetCurrentCommon(check, taxParam, PmsTotals.STANDARD_INTERFACE_ITEMIZER_LENGH);
+        }
+
+        /// <summary>
+        /// Standard-interface fill for a layout of itemizerCount slots. Throws
+        /// ArgumentOutOfRangeException, before any total is written, when the count is below one
+        /// or above the number of slots the check's itemizers hold.
+        /// </summary>
+        public void GetCurrentStandardInterface(GuestCheck check, DbTaxParameters taxParam, int itemizerCount)
+        {
+            BaseTotals bt = check.CurrentBaseTotals;
+            int available = Math.Min(bt.SalesItemizer.Length, bt.DiscountSalesItemizer.Length);
+            if (taxParam.TaxOpVat)
+            {
+                // Only the Vat fill reads TaxableSales by itemizer slot.
+                available = Math.Min(available, bt.TaxableSales.Length);
+            }
+
+            if (itemizerCount < 1 || itemizerCount > available)
+            {
+                throw new ArgumentOutOfRangeException("itemizerCount", itemizerCount, "The itemizer count must be between 1 and the number of itemizer slots on the check.");
+            }
+
+            GetCurrentCommon(check, taxParam, itemizerCount);
+        }
+
+        // A null standardInterfaceSlots selects the plain fill; a value selects the
+        // standard-interface fill and gives the number of slots it reads.
+        private void GetCurrentCommon(GuestCheck check, DbTaxParameters taxParam, int? standardInterfaceSlots)
         {
             BaseTotals bt = check.CurrentBaseTotals;
             // Only the scalar fields are overwritten here; the dictionaries are added to, so only
@@ -124,9 +150,9 @@
             this.ServiceCharge = bt.ServiceChargeTotal;
             this.AutoServiceCharge = bt.AutoSvcTotal;
 
-            if (StandardInterface)
-            {
-                GetCurrentCommonStandardInterface(taxParam, bt);
+            if (standardInterfaceSlots.HasValue)
+            {
+                GetCurrentCommonStandardInterface(taxParam, bt, standardInterfaceSlots.Value);
             }
             else
             {
@@ -189,18 +215,18 @@
             }
         }
 
-        private void GetCurrentCommonStandardInterface(DbTaxParameters taxParam, BaseTotals bt)
+        private void GetCurrentCommonStandardInterface(DbTaxParameters taxParam, BaseTotals bt, int itemizerCount)
         {
             // Sales Itemizer
-            for (int i = 0; i < PmsTotals.STANDARD_INTERFACE_ITEMIZER_LENGH; i++)
-            {
-                // Slots 0 to 3 are written even when zero, so this fill always yields four sales
-                // keys and four discount keys.
+            for (int i = 0; i < itemizerCount; i++)
+            {
+                // Slots below itemizerCount are written even when zero, so this fill always
+                // yields a sales key and a discount key for each of them.
                 Add(this.Sales, i, bt.SalesItemizer[i]);
             }
 
             // Discount Item Itemizer
-            for (int i = 0; i < PmsTotals.STANDARD_INTERFACE_ITEMIZER_LENGH; i++)
+            for (int i = 0; i < itemizerCount; i++)
             {
                 Add(this.Discounts, i, bt.DiscountSalesItemizer[i]);
             }
@@ -208,15 +234,15 @@
             if (taxParam.TaxOpVat)
             {
                 // Vat taxes use only the Taxable Sales
-                for (int i = 0; i < PmsTotals.STANDARD_INTERFACE_ITEMIZER_LENGH; i++)
+                for (int i = 0; i < itemizerCount; i++)
                 {
                     this.Taxes.Add(i, bt.TaxableSales[i]);
                 }
             }
             else
             {
-                // Same tax rule as the non-standard fill, run over the whole Tax array and not
-                // just four slots.
+                // Same tax rule as the non-standard fill, run over the whole Tax array whatever
+                // itemizerCount is.
                 for (int i = 0; i < bt.Tax.Length; i++)
                 {
                     if (bt.Tax[i] != 0 && taxParam.Taxes.TaxRate[i].IsAddOn)
